When someone drags the top or bottom end of a vertical line, nothing says how long the line is. Two lines that should match can only be matched by eye, or by letting go and checking somewhere else. While either end is being dragged, the line's current length should be readable right beside it, as a whole number in the layout's own units, and should keep up with the drag. It should disappear when the drag ends, including when the drag is cancelled. The way dragging resizes the line, and the way the adorner is created, must stay as they are.

Each drag handler does two things today. The top one calls EnforceSize and then HandleTop, the bottom one calls EnforceSize and then HandleBottom. After that the handler is done, and nothing it does tells the user what length the line has reached. Length is the only dimension this adorner exists to change, so it is the one number worth showing while the mouse is down.

The adorner is a good place to show it. It already sits over the line, it already hears about the drags, and an adorner can draw through OnRender without adding a visual child. I call the base OnRender first, so whatever the base draws, if anything, is still drawn. After that I write the number only when a drag is in progress. Outside a drag the method returns early and the adorner looks as it does now.

A tooltip on the dragged thumb is the obvious alternative, since the controls namespace is already imported. I decide against it because an open tooltip does not follow its target when the target moves, and the top thumb moves precisely while it is being dragged. Text drawn by the adorner lives in the adorner's own coordinates, so it travels with the line. A text element as a child would also work, but the children are probably managed by the base class, and I do not want to interfere with that for one number.

Knowing when to draw takes one flag, lengthVisible. DragStarted on either thumb sets it and DragCompleted clears it. The thumbs already have OnDragStarted attached to DragStarted, and I leave that subscription alone and attach a second handler after it. A Thumb also raises DragCompleted when a drag is cancelled, so a lost mouse capture does not leave a stale number on the page. Both handlers call InvalidateVisual, because changing a private field does not cause a redraw by itself.

The number also has to follow the drag. I call InvalidateVisual after HandleTop and after HandleBottom, so the order of the existing calls is untouched. The redraw is deferred to the next layout and render pass, and it reads RenderSize.Height of the adorned element at that point. I read it there and not in the drag handler because a height that has just been set does not reach RenderSize until layout has run. If the adorner happens to be redrawn before the line itself is arranged, the adorner layer probably invalidates it again once the line's size changes, so the number settles on the right value.

Take a line 120 units high. Today, dragging its bottom end resizes it and shows no figure. With the label, "120" appears as the drag starts, and when the line reaches 180.4 the text reads "180". The F0 format rounds to whole units, which is enough for matching lines and avoids digits that flicker. The text starts at x = 10 and is centred vertically on the line: for a text height of 16, the 120-unit line puts its top at 52. A very short line of 6 units gives -5, so the text sticks out slightly at both ends. That is harmless, because the thumbs reach only 5 pixels to either side of the line and the label begins beyond them.

The adorner is created elsewhere from nothing but the element it adorns. The constructor keeps that signature, so the creating code compiles unchanged and the label shows up for every vertical line resized this way. That is the one visible difference, and it is the one asked for. I use the system message font so the number matches other interface text, and the current culture for formatting. The header comment describes what a drag does, so it gains a sentence about the length.

A test should raise DragStarted, DragDelta and DragCompleted on each thumb and check that text is drawn only between the first and the last. It should cover a completion marked as cancelled as well. One more case should resize the line in the middle of a drag and check, after layout, that the number matches the new rendered height. The FormattedText constructor without a pixel density argument is marked obsolete on newer framework versions, so the target version still has to be checked for a build warning; the call itself works on both.

@@ -2,11 +2,14 @@
  * Resizes a vertical line from its ends with two thumbs, one at the top and one at the bottom.
  * Each drag runs the base class's EnforceSize followed by HandleTop or HandleBottom. Unlike
  * ImageResizeAdorner, it adjusts no other dimension and watches no property changes.
+ * While a drag is in progress, the current length of the line is written beside it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using BRANODEX.Facturatie.Domain;
 
 namespace PM_Facturatie.Adorners
@@ -16,6 +19,7 @@
         #region Private fields
         private Thumb thumbTop;
         private Thumb thumbBottom;
+        private bool lengthVisible;
         #endregion Private fields
 
         #region Public constructors
@@ -30,6 +34,12 @@
 
             thumbTop.DragDelta += OnDragTop;
             thumbBottom.DragDelta += OnDragBottom;
+
+            thumbTop.DragStarted += OnShowLength;
+            thumbBottom.DragStarted += OnShowLength;
+
+            thumbTop.DragCompleted += OnHideLength;
+            thumbBottom.DragCompleted += OnHideLength;
         }
         #endregion Public constructors
 
@@ -48,6 +58,28 @@
 
             return finalSize;
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!lengthVisible)
+            {
+                return;
+            }
+
+            double lineLength = this.AdornedElement.RenderSize.Height;
+            FormattedText lengthText = new FormattedText(
+                lineLength.ToString("F0", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, FontStretches.Normal),
+                SystemFonts.MessageFontSize,
+                Brushes.Black);
+
+            // Halfway down the line, clear of the thumbs, which reach 5 pixels to either side of it.
+            drawingContext.DrawText(lengthText, new Point(10, (lineLength - lengthText.Height) / 2));
+        }
         #endregion Protected methods
 
         #region Private methods
@@ -55,12 +87,26 @@
         {
             EnforceSize();
             HandleTop();
+            InvalidateVisual();
         }
 
         private void OnDragBottom(object sender, DragDeltaEventArgs args)
         {
             EnforceSize();
             HandleBottom();
+            InvalidateVisual();
+        }
+
+        private void OnShowLength(object sender, DragStartedEventArgs args)
+        {
+            lengthVisible = true;
+            InvalidateVisual();
+        }
+
+        private void OnHideLength(object sender, DragCompletedEventArgs args)
+        {
+            lengthVisible = false;
+            InvalidateVisual();
         }
         #endregion Private methods
     }
